UpdateAnalysisRule is meant to report every failure through its return code, but some database failures still escape as exceptions. If the connection is lost during the update, or the commit fails, the attempt to undo the work can fail as well. That second exception reaches the caller and the original error is never logged. The method also leaves its connection open, along with any transaction it could not undo. Callers should always get 0, -163 or -123, with the first error in the log, the connection closed afterwards and no transaction left pending on the settings row.

UpdateAnalysisRule speaks to its caller in numbers: 0 after a commit, -163 when the update does not hit exactly one row, -123 from either catch block. The business layer hands that number straight on with `return dbCall.UpdateAnalysisRule(iType);`, so nothing at that point is ready for an exception. The promise breaks in the recovery code. Both catch blocks call `sqlTransaction.Rollback()` unprotected as soon as the transaction exists, and an exception thrown inside a catch block is not picked up by the catch block next to it. It simply leaves the method.

This matters because Rollback is most likely to fail exactly when it is needed. ADO.NET documents that it throws InvalidOperationException when the transaction has already ended or the connection is broken. A dropped connection is a common way to land in the SqlException block in the first place. The order of statements makes it worse: the Logger call comes after the rollback, so when the rollback throws, the message that explains the real cause is never written.

Take a call with iType 2 where the connection drops inside ExecuteNonQuery. Under the present lines the SqlException is caught, Rollback finds a broken connection and throws, and the caller receives an InvalidOperationException with no log entry for the drop. Under the new lines the SqlException message is logged first, the failed rollback is logged as a second entry, and the caller receives -123. A Commit that throws follows the same path. There -123 means the outcome was not confirmed, since a commit can reach the server even though its answer is lost; reading the setting back is the only way to be sure.

The branch that returns -163 has a variant of the same fault. Suppose the settings row is absent, so iRowsAffected is 0. Normally the rollback works and -163 comes back, and that stays so. If that rollback throws, control passes to a catch block, which tries to roll back a second time and can throw out of the method. I want -163 to survive here, because the row count is already known and is the more useful answer, so this branch goes through the same protected rollback as the catch blocks.

I put the rollback in one small private method, UndoAnalysisRuleUpdate, instead of nesting a try inside each catch block. Three places need identical behaviour, and nested copies would drift apart. The method also takes over the null test for a failure that comes before BeginTransaction. Merging the two catch blocks would be possible, since they do the same thing, but it would not cure the fault and would disturb more than the problem calls for.

Swallowing a failed rollback is only acceptable if something else ends the transaction. At present nothing in the method closes sqlCon, on success or on failure, so an unfinished transaction could keep its lock on the settings row. Closing a SqlConnection rolls back whatever is still pending on it, so a finally block that closes it is the other half of the fix. For that, sqlCon has to be declared outside the try, and it needs a null test because GetConnection itself may fail.

The one assumption to check is how GetConnection behaves after a caller has closed its connection. It probably returns an open connection on every call, since BeginTransaction is invoked on the result without an Open. If it keeps a single cached object, it has to reopen that object, and this should be confirmed before release.

Tests should pin down the return codes first: one matching row gives 0 and the new value is stored, while no row or two rows give -163 and leave the data untouched. The important case is a connection killed between BeginTransaction and the end of the update, which must give -123 without an exception and leave the original error in the log. A last check is that the connection is closed after each of these outcomes.

@@ -144,17 +144,19 @@
         /// The method to update Analysis Rule Type which is present in param settings.
         /// </summary>
         /// <param name="iType">The analysis rule id value</param>
-        /// <returns>The result of the operation</returns>
+        /// <returns>0 when exactly one row was updated, -163 when the update matched no row or
+        /// more than one, -123 on an error</returns>
         public int UpdateAnalysisRule(Int16 iType)
         {
             SqlCommand sqlCmd = null;
             string strQuery = null;
             int iRowsAffected;
 
+            SqlConnection sqlCon = null;
             SqlTransaction sqlTransaction = null;
             try
             {
-                SqlConnection sqlCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
+                sqlCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
 
                 // The update runs in a transaction so it can be undone when it does not change
                 // exactly one row.
@@ -170,7 +172,7 @@
                 sqlCmd.CommandText = strQuery;
                 iRowsAffected = sqlCmd.ExecuteNonQuery();
                 // Exactly one matching row commits and returns 0. No row (setting absent) or more
-                // than one rolls back and returns -163.
+                // than one rolls back and returns -163, even when the rollback itself fails.
                 if (iRowsAffected == 1)
                 {
                     sqlTransaction.Commit();
@@ -178,27 +180,55 @@
                 }
                 else
                 {
-                    sqlTransaction.Rollback();
+                    UndoAnalysisRuleUpdate(sqlTransaction);
                     return -163;
                 }
             }
             catch (SqlException sqlE)
             {
-                // The transaction is null when the failure came before BeginTransaction, so
-                // rollback is attempted only once it exists; both catch blocks return -123.
-                if (sqlTransaction != null)
-                    sqlTransaction.Rollback();
+                // The error is logged before the rollback, so it is on record even when the
+                // rollback fails too; both catch blocks return -123.
                 Logger.GetInstance().Log("Error : " + sqlE.Message, "UpdateAnalysisRule",
                     "DBReports.cs");
+                UndoAnalysisRuleUpdate(sqlTransaction);
                 return -123;
             }
             catch (Exception ex)
             {
-                if (sqlTransaction != null)
-                    sqlTransaction.Rollback();
                 Logger.GetInstance().Log("Error : " + ex.Message, "UpdateAnalysisRule",
                     "DBReports.cs");
+                UndoAnalysisRuleUpdate(sqlTransaction);
                 return -123;
+            }
+            finally
+            {
+                // Closing also ends a transaction that could not be rolled back, so the
+                // settings row does not stay locked.
+                if (sqlCon != null)
+                    sqlCon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the analysis rule update. A rollback that fails is logged and not thrown,
+        /// so the return code of the update still reaches its caller.
+        /// </summary>
+        /// <param name="sqlTransaction">The transaction, or null when none was begun</param>
+        private void UndoAnalysisRuleUpdate(SqlTransaction sqlTransaction)
+        {
+            // Null when the failure came before BeginTransaction; there is nothing to undo then.
+            if (sqlTransaction == null)
+                return;
+
+            try
+            {
+                sqlTransaction.Rollback();
+            }
+            catch (Exception exception)
+            {
+                // Rollback throws when the connection is lost or the transaction has already ended.
+                Logger.GetInstance().Log("Error : " + exception.Message, "UndoAnalysisRuleUpdate",
+                    "DBReports.cs");
             }
         }
 
